Every trash currently goes through a Yes/No popup. That is a sensible default, but it gets tedious when clearing out a lot of junk such as stone, resin or surplus arrows. Players should be able to turn the question off in their own config, so that clicking the can or pressing the trash key destroys the dragged item at once.

The liked, equipped and quest-item rules must still apply. The setting should be local, not forced by the server, and default to asking. A trash should also leave a short message saying what was destroyed, since without a popup nothing else shows it.

Today TrashDragged does all of the checking. It needs an active drag and an item from the local player's own inventory. It turns away quest items, liked items and non-stackable equipped gear. It clamps the drag amount to 1..stack, cancels the drag, stores a Pending and pushes a YesNoPopup. Nothing is destroyed until Confirm runs from the popup's Yes callback. Confirm pops the popup and takes _pending. It then re-checks that the item is still in the inventory, that its stack size is the one captured when asking, and that it has not been liked in the meantime. After that it removes either the whole stack, unequipping it first, or just the dragged amount, and refreshes crafting. There is no way to skip the question, and no message is shown after a trash.

The need is an option to skip the popup. The cleanest path is clear from how Confirm is built. Everything after the popup bookkeeping is "trash this Pending", and that part does not depend on a popup having been shown. I am moving that body into its own method, Trash(Pending). Confirm stays the popup callback: it calls PopOurs, takes and clears _pending, and hands the result to Trash. TrashDragged, when confirmation is off, builds a Pending and calls Trash directly. Both routes then share one removal path with the same re-checks. That matters more than it might seem, because the unequip-before-removing-the-whole-stack logic and RemoveEquipAction are easy to get subtly wrong if copied.

I considered putting the skip before QuickStack.CancelDrag and removing the item straight from the drag state. I rejected that. Cancelling the drag first puts the item back in its slot, so the removal runs against a normal inventory state exactly as it does after a confirmation. Skipping the cancel would leave the drag visuals pointing at an item that no longer exists. So the skip branch sits right after CancelDrag and right before _pending and the popup are set up. The comment above that spot says the drag is cancelled "before the popup", which becomes only half true. I am rewording it to say the drag is cancelled in both cases, so the item is back in its slot whether it is trashed at once or while the question is open.

The setting is a plain bool, "TrashConfirm", in the "Inventory" section, defaulting to true. Existing players keep the current behaviour. I am deliberately not wrapping it in Plugin.Synced the way TrashItems is. Whether you want to be asked is a personal preference like TrashKey, which is also bound with a plain description. A server has no reason to force it either way. Whether trashing is allowed at all stays the synced TrashItems flag. The new entry is written in the same two-line Bind style as the others.

The checks the option must not bypass all live in TrashDragged before the branch: quest items, liked items, equipped non-stackables, items from chests, and no drag. With confirmation off they still return early, the quest, liked and equipped refusals with their center messages. The re-checks in Trash still run too. On the immediate path they trivially pass, because the Pending was built from the item a moment earlier: Stack equals item.m_stack, and the item is still contained and not liked. Keeping them costs nothing and keeps a single code path.

The Asking() guard at the top of TrashDragged also stays as it is. If confirmation is switched off while a popup from earlier is still open, the next trash attempt is blocked until that popup is answered or dismissed. That is the right thing to do, because its _pending still refers to an item.

For the feedback message, I am computing the localized name from item.m_shared.m_name before removal. The ItemData object is still intact after RemoveItem, but reading the name first keeps the order obvious. The message is $"Trashed {pending.Amount} x {name}". I am sending it as MessageHud.MessageType.TopLeft rather than Center. Center is used for refusals like "Unequip it first", while a successful trash is a log-style notice that should not cover the screen. The message fires on both paths. The task asks for it, and it is harmless after a confirmed popup.

Take an example: dragging 5 out of a stack of 20 Wood and clicking the can. Under the present lines the drag amount of 5 is clamped to 5, the drag is cancelled, and a popup reads "Destroy 5 x Wood? This can't be undone.". Only Yes removes 5 and leaves 15, with no message afterwards. Under the new lines with TrashConfirm on, the popup is identical. After Yes, 15 remain and the top-left shows "Trashed 5 x Wood". With TrashConfirm off, there is no popup: Trash receives a Pending with Stack 20 and Amount 5, calls RemoveItem(item, 5), leaves 15 and shows the same message.

A second example is an equipped quiver of 40 arrows dragged whole, with TrashConfirm off. QuickStack.Stackable passes, so the equipped check does not block it. Amount is 40, so pending.Amount >= item.m_stack holds. UnequipItem runs before RemoveItem, exactly as after a confirmation today, and the message reads "Trashed 40 x" followed by the arrow name.

There is also a drag amount of 0, which the clamp already raises to 1. For a single-item stack that means the whole stack goes through the unequip branch. This is unchanged; only the entry point differs.

Other parts of the feature are unaffected. CancelOnHide only acts when _pending is set, and on the immediate path _pending is never touched, so closing the panel right after a quick trash does nothing. The Keys patch calls TrashDragged exactly as before, so the key gets the same option for free. Holding the trash key cannot destroy several stacks in a row, because the drag is cancelled on the first trash and the next press finds DragGo null.

The class header comment says the item is destroyed "after a confirmation", and the Bind description of TrashItems says the same. I am updating the class comment to say the confirmation can be turned off. I am leaving the synced description text as it is, because it is a setting description a server shares; the new entry's own description explains the option.

A test should pin down several things. With TrashConfirm false, a trash removes exactly the clamped amount and never pushes a popup. Liked, quest and equipped non-stackable items are still refused on that path. With TrashConfirm true, nothing is removed until Confirm, and a stack resized under the popup is still left alone. Both paths should produce the "Trashed N x name" message with N equal to the amount actually removed.

@@ -9,7 +9,7 @@
 namespace ValheimUtilsByAi.Features;
 
 // A trash can in the inventory panel, below the armor value: clicking it while dragging an item from the inventory (or pressing TrashKey while dragging)
-// destroys the item after a confirmation. Equipped gear and liked items can't be trashed.
+// destroys the item after a confirmation, or at once when TrashConfirm is off. Equipped gear and liked items can't be trashed.
 internal static class TrashItems
 {
     // The drag state sits on private fields and the confirmation is a vanilla YesNoPopup with our callbacks, so the reflection is kept to the field
@@ -25,6 +25,7 @@
 
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<KeyboardShortcut> _key;
+    private static ConfigEntry<bool> _confirm;
     private static bool _noArmor;
     private static GameObject _can;
     private static PopupBase _popup;
@@ -36,6 +37,8 @@
             Plugin.Synced("Adds a trash can to the inventory panel. Click it while dragging an item from your inventory, or press TrashKey while dragging, to destroy that item after a confirmation. Liked items and equipped gear can't be trashed."));
         _key = config.Bind("Inventory", "TrashKey", new KeyboardShortcut(KeyCode.Delete),
             "Key that trashes the item you are dragging.");
+        _confirm = config.Bind("Inventory", "TrashConfirm", true,
+            "Ask for confirmation before trashing an item. When off, the dragged item is destroyed right away.");
     }
 
     // Asks to trash the dragged item: yours, unequipped and not liked.
@@ -79,9 +82,17 @@
         // The drag amount is clamped to 1..stack, so a zero or oversized value still names a real
         // count; dragging 5 of 20 gives 5.
         var amount = Mathf.Clamp(DragAmount(gui), 1, item.m_stack);
-        // The drag is cancelled before the popup so the item sits back in its slot while the
-        // question is open.
+        // The drag is cancelled in both cases, so the item sits back in its slot whether it is
+        // trashed at once or while the question is open.
         QuickStack.CancelDrag();
+        if (!_confirm.Value)
+        {
+            // Without confirmation the item goes right away, through the same checks a confirmed
+            // trash runs.
+            Trash(new Pending(item, amount));
+            return;
+        }
+
         _pending = new Pending(item, amount);
         var name = Localization.instance.Localize(item.m_shared.m_name);
         _popup = new YesNoPopup("Trash", $"Destroy {amount} x {name}? This can't be undone.", Confirm, Cancel);
@@ -93,6 +104,12 @@
         PopOurs();
         var pending = _pending;
         _pending = null;
+        Trash(pending);
+    }
+
+    // Destroys what pending names, unless the item changed since it was picked, and says what went.
+    private static void Trash(Pending pending)
+    {
         var player = Player.m_localPlayer;
         if (pending == null || player == null)
         {
@@ -107,6 +124,8 @@
         {
             return;
         }
+
+        var name = Localization.instance.Localize(item.m_shared.m_name);
 
         // Drop any pending equip action, and unequip when the whole stack goes.
         player.RemoveEquipAction(item);
@@ -123,6 +142,8 @@
         }
         // Inventory contents changed, so the crafting view is refreshed to match.
         QuickStack.RefreshCrafting();
+        // Without a popup nothing else shows what went, so every trash leaves a short notice.
+        player.Message(MessageHud.MessageType.TopLeft, $"Trashed {pending.Amount} x {name}");
     }
 
     private static void Cancel()
